When preparing an order is answered with a 300 selection, the answer can mark a sender and a doctor as preselected. Nothing in the request and answer shapes makes use of that mark: each caller has to search the nested lists and copy the identifiers into the request by hand. We want a request to be able to take over the server's preselection, so it can be sent again without asking the user. If the preselection is missing, ambiguous or already in the request, the request must stay untouched and the caller must be told. The JSON sent and read must not change.

The order request already has the two members that settle a selection, SenderIdentifier and DoctorIdentifier. The selection answer has the other half: a list of senders, each with its own list of doctors, and an Attributes value on the entries. What is missing is the step between them. Today these are plain properties, so a caller who wants to follow the server's suggestion has to walk two levels of lists, test an attribute on each level and copy two strings across.

That walk is short, but it contains decisions that are easy to make differently in two places. What happens if two senders are marked? What if the sender is marked but none of its doctors is? What if the request already carried exactly these identifiers? I want one answer to each, and the natural home is beside the shapes themselves, because the rules depend only on their contents and on nothing from the transport.

I split the work along the existing classes. A sender and a doctor each say whether they are preselected. The answer finds its preselected sender, and a sender finds its preselected doctor. The request then combines the two in ApplyPreselection. The lookups stay public because a selection dialog can probably use them too, to highlight the suggested entry when the user does have to choose.

The main alternative is a computed property, such as a boolean on the sender. I decide against it because these types are read and written as JSON, and a public property is a member the serializer considers. A getter on the request would even end up in the body that goes to the server. Methods are invisible to Json.NET, so the shapes on the wire stay as they are without any attribute or extra import for the serializer. I note this in the comment at the top of the file, since the next person may be tempted to turn the methods into properties.

The test for the mark masks Attributes with Preselected and does not compare for equality. With an equality test, an entry that carried a further flag next to Preselected would silently stop counting as preselected. Masking keeps working if another flag is ever declared, and for the value None it gives false as expected.

Ambiguity needs a deliberate choice. FirstOrDefault would pick whichever marked sender happens to come first, and the order would then go out under a sender nobody chose. SingleOrDefault would throw when two entries match, which turns an unclear suggestion into a failure. I take at most two marked entries and accept the result only if there is exactly one; otherwise the lookup returns null, which means the same as no suggestion at all. A single unmarked sender is also not treated as preselected, because the server did not say so.

Take a request whose SenderIdentifier and DoctorIdentifier are both null, and an answer with senders S1, unmarked, and S2, marked, where S2 lists doctors D1, unmarked, and D2, marked. Under the present lines both identifiers remain null until a caller finds S2 and D2 and assigns them. With the new method the request holds S2 and D2 afterwards and the call returns true. If S1 were marked as well, the call returns false and both identifiers are still null.

The doctor level has one more case. If the preselected sender lists doctors but none is clearly marked, the user still has to pick one, so the method returns false and does not set the sender either. Applying only half of a choice would leave the request in a state the caller did not ask for. That is why both identifiers are worked out first and assigned together at the end. If the sender lists no doctors at all, there is nothing to choose on that level, and a DoctorIdentifier that the caller set earlier, say D9, is kept.

Repeating the request is the purpose of all this, so I also have to think about a server that answers with the same selection again. Suppose the request already holds S2 and D2 and the answer preselects S2 and D2. Returning true would invite a caller with a simple retry loop to send the identical request forever. The method therefore returns false when neither identifier would change, and the caller falls back to asking the user. True then has a precise meaning: the request is different now and worth sending again.

The lists themselves need no special care. Senders and Doctors both start as empty lists, and the file's opening comment states that a 300 body which lacks a list or sends null for it still yields an empty collection. An answer without senders thus simply has no preselected one. An entry that is marked but carries no identifier would be copied as it stands; I leave that alone, since a selectable entry without an identifier is probably not something the server sends.

Nothing existing changes for callers. No property is renamed, retyped or given another default, and the new members only act when called. The transform plugin creates its request bodies with object initializers, and that keeps compiling as before. Whether the code that handles the selection should call the new method is a separate step, and how it talks to the user still has to be checked there. The only new import is System.Linq, for Where, Take and ToList.

Tests should pin the outcomes and not only the happy path: S2 and D2 are applied with true; no mark, two marked senders, and a marked sender with only unmarked doctors each return false with both identifiers unchanged; a sender without doctors keeps D9; and a second call with the same answer returns false. One more test should serialize an OrderPrepareRequest and check that its JSON contains only the known members, because that is the promise most easily broken by a later change.

@@ -4,10 +4,13 @@
  * and bools are always sent, at their zero or false default when unset. Enums cross the wire by
  * member name, so the names matter and the numbers only decide the default. The selection answer
  * types start with empty lists, so a 300 body that lacks a list or sends null for it still yields
- * an empty collection.
+ * an empty collection. Reading the server's preselection out of such an answer, and taking it over
+ * into an OrderPrepareRequest, is done by methods and not by properties, so that none of it becomes
+ * a JSON member.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 // Hand-written replacements for the lost NSwag DTOs of fenlaNex #web V3: only the operations and members
 // the transform plugin uses (Services/V3 in fenlaNex.Connect.ValraRo.TI.BL is an older generation of the
@@ -133,6 +136,33 @@
         public string SenderIdentifier { get; set; }
         public string DoctorIdentifier { get; set; }
         public OrderPrepareRequestInitStep InitStep { get; set; }
+
+        /// <summary>
+        /// Takes over the sender and doctor that the server preselected in a 300 answer, so that
+        /// this request can be sent through PrepareAsync again. Returns false and leaves the
+        /// request as it is when the user still has to choose, or when the request already names
+        /// that sender and doctor, since sending it again unchanged would not help.
+        /// </summary>
+        public bool ApplyPreselection(OrderPrepareSelectionResponse selection)
+        {
+            OrderPrepareSelectionSender sender = selection.FindPreselectedSender();
+            if (sender == null) return false;
+
+            // A sender without doctors leaves nothing to choose, so a doctor set earlier is kept.
+            string doctorIdentifier = DoctorIdentifier;
+            if (sender.Doctors.Count > 0)
+            {
+                OrderPrepareSelectionDoctor doctor = sender.FindPreselectedDoctor();
+                if (doctor == null) return false;
+                doctorIdentifier = doctor.Identifier;
+            }
+
+            if (sender.Identifier == SenderIdentifier && doctorIdentifier == DoctorIdentifier) return false;
+
+            SenderIdentifier = sender.Identifier;
+            DoctorIdentifier = doctorIdentifier;
+            return true;
+        }
     }
 
     /// <summary>
@@ -150,6 +180,16 @@
     public class OrderPrepareSelectionResponse
     {
         public ICollection<OrderPrepareSelectionSender> Senders { get; set; } = new List<OrderPrepareSelectionSender>();
+
+        /// <summary>
+        /// The one sender marked as preselected; null when none or more than one is marked, because
+        /// the user has to choose then.
+        /// </summary>
+        public OrderPrepareSelectionSender FindPreselectedSender()
+        {
+            List<OrderPrepareSelectionSender> marked = Senders.Where(s => s.IsPreselected()).Take(2).ToList();
+            return marked.Count == 1 ? marked[0] : null;
+        }
     }
 
     /// <summary>
@@ -171,6 +211,24 @@
         /// Starts empty, so a sender without doctors in the answer has an empty list, not null.
         /// </summary>
         public ICollection<OrderPrepareSelectionDoctor> Doctors { get; set; } = new List<OrderPrepareSelectionDoctor>();
+
+        /// <summary>
+        /// True when the server suggests this sender, whatever other attributes it carries.
+        /// </summary>
+        public bool IsPreselected()
+        {
+            return (Attributes & OrderPrepareSelectionSenderAttributes.Preselected) != 0;
+        }
+
+        /// <summary>
+        /// The one doctor of this sender marked as preselected; null when none or more than one is
+        /// marked.
+        /// </summary>
+        public OrderPrepareSelectionDoctor FindPreselectedDoctor()
+        {
+            List<OrderPrepareSelectionDoctor> marked = Doctors.Where(d => d.IsPreselected()).Take(2).ToList();
+            return marked.Count == 1 ? marked[0] : null;
+        }
     }
 
     public class OrderPrepareSelectionDoctor
@@ -178,6 +236,14 @@
         public string Identifier { get; set; }
         public string Name { get; set; }
         public OrderPrepareSelectionDoctorAttributes Attributes { get; set; }
+
+        /// <summary>
+        /// True when the server suggests this doctor, whatever other attributes it carries.
+        /// </summary>
+        public bool IsPreselected()
+        {
+            return (Attributes & OrderPrepareSelectionDoctorAttributes.Preselected) != 0;
+        }
     }
 
     /// <summary>One patient's order in an OrderPrepareRequest.</summary>
